When a write to the output fails in PlfWriterVer1pt0, the writer's bookkeeping no longer matches what was stored. A failed final block still counts as complete, and retrying a failed streamed item appends to its leftovers, so Finalise can produce a corrupt file without complaint.

A failed Write or BeginWrite should leave the writer as it was before the call, including when the background thread cannot be started, so the same data can be written again. Cancellation should still end the writer for good. Bytes left past the end of the finished file by a failed attempt should be gone after Finalise.

The trouble starts in WriteBytes. It calls UpdateRestrictions first, then UpdateHeaderAndContent, then IncrementFileSize. The only step of the three that touches the outside world is the `_dataSink.Write` call in the middle, and by the time it runs the item may already be Fixed and its length counter has already grown. If the sink throws there, everything before it stays done and everything after it never happens.

A concrete case makes this clear. Suppose FileSize is 100, the current item has length 0, and the caller passes a 16-byte block marked as last, and the sink throws. Today the content is Fixed, the next item in the chain is Ready, the length header says 16, and FileSize still says 100. The caller cannot repeat the block, because the item is closed. If the caller carries on with the next item, that item lands at offset 100, where the missing 16 bytes should be, and Finalise sees a completed chain.

If the same block is not the last one, the item stays open but its length is 16. The offset handed to ValidateOffsetRelativeToDataInSequence has to match what has been counted, so an honest retry at offset 0 is refused, while a block at offset 16 is accepted even though its predecessor never arrived. Neither outcome is what a caller who catches an IOException would expect.

The existing comment in UpdateHeaderAndContent defends counting first by saying it keeps content in bounds during partial writes. I don't think that holds up: the position passed to the sink comes from FileSize, not from the item's length header, and the limit checks in Write and MainOperation run before WriteBytes is reached. So the order can be turned round without losing anything: sink first, then the length, then the file size, then the restrictions. The steps after the sink are plain assignments on entries that already exist. With the 16-byte example, a throwing sink now leaves length 0, FileSize 100 and the item Ready, and the retry at offset 0 gives 16 and 116.

An empty final block must keep working, because MainOperation ends every stream with one. WriteToSink keeps the length test, so an empty array never reaches the sink, adding zero to both counters is harmless, and UpdateRestrictions still closes the item and unlocks the next.

Reordering is enough for a single block but not for a stream. MainOperation writes many blocks, each of which succeeds on its own, and the failure may come from reading the pipe or from a limit check several blocks in. Take FileSize 100 and a 5000-byte item whose pipe delivers two blocks of 2048 and then throws. Today the length is 4096, FileSize is 4196 and the item is still Ready. Only a type, a pipe and a signal go into AsyncData, so there is no offset to catch the mismatch. A second BeginWrite with the full 5000 bytes ends at length 9096 and FileSize 9196, with the first 4096 bytes in the file twice.

So a streamed write needs a point to go back to. I take a checkpoint of the item's length and the file size at the top of AsyncStreamedModeThread and restore both when MainOperation throws. In the example the counters return to 0 and 100, and the second attempt finishes at 5000 and 5100. Status needs no restoring: only the closing empty block changes it, and nothing after that block can fail. The checkpoint holds the values as they stand when the stream starts rather than zero, because an item may have been begun with ordinary Write calls and continued from a pipe; those earlier blocks were stored properly and should survive.

One alternative would be to treat any failure like a cancellation and set `_operationCancelled`. That is simpler and would also prevent corrupt files, but it throws away every item already written because one pipe broke. The present code separates the two catch blocks deliberately, and a non-cancelled failure leaves the writer usable, so making that usable state correct suits the design better. Cancellation keeps its meaning: the counters are rolled back there too, for consistency, but the writer still refuses later writes.

The rollback happens inside the catch blocks, before the finally block clears `_asyncThreadOperating` and calls Done. That order matters. Once the flag is clear the caller may start another write, and it must not see half-restored counters. Since the flag is volatile, clearing it after the assignments also makes them visible to the caller's thread.

BeginWrite has a smaller failure of the same sort. It raises the flag and then starts the thread; if Start throws, for instance because the system cannot supply another thread, no thread exists to lower the flag, and the synchronous calls stay refused forever. I raise the flag just before Start, after the other objects have been built, and lower it again if Start throws, letting the exception through unchanged.

Rolling back counters doesn't remove bytes from the sink. Normally the retry and the items after it overwrite them, but if the retry is much shorter the finished file can end before the old attempt did, leaving stray bytes past FileSize. I record the furthest position any write has aimed for, before the attempt, since a sink may take part of a block and then throw. Finalise compares that with the final size and shortens the sink only when something was left over. Cutting the sink during rollback would be more direct, but rollback may be running precisely because the sink is broken, and a second exception there would escape a catch block on a background thread.

When nothing fails, the furthest position never exceeds FileSize, so the sink's length isn't touched. That matters for someone who writes over a longer existing stream: they keep today's result. After a failure that leaves leftovers, such a stream is cut to FileSize, old tail included, which I consider right since nothing beyond that point belongs to the file. The trimming relies on the offsets given to the sink counting from the start of the stream; they probably do, as the headers go to fixed offsets the same way, but that still has to be checked in EndianBinaryWriter.

Nothing changes for whoever constructs the writer. Plf creates it with a data sink and a fixed header, and the constructor keeps that signature; it merely holds on to the stream as well, because SetLength belongs to the stream. Exceptions reach callers by the same routes as before, directly from Write and through the signal from a streamed write.

Tests should use a stream that throws on demand. One should fail a final block, write it again at the same offset and compare the finished bytes with those of an undisturbed run. Another should break a pipe after a few blocks, retry with a shorter payload, and check both the value returned by Finalise and the length of the sink. A third should begin an item with Write, fail a streamed continuation, and confirm that the first part is still counted. A last one should cancel a stream and confirm that later writes are still refused.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class provides methods to write data in file format version 1.0.
+	/// A write that fails leaves the bookkeeping as it was before the call, so the same
+	/// data can be written again.  Only a cancelled write ends the use of the writer.
 	/// </summary>
 	public sealed class PlfWriterVer1pt0 : PlfVer1pt0
 	{
@@ -18,6 +20,19 @@
 		EndianBinaryWriter _dataSink;
 
 		/// <summary>
+		/// The stream underneath <c>_dataSink</c>, needed to cut off bytes which
+		/// a failed write has left behind the end of the file.
+		/// This variable will be initialized once in the constructor.
+		/// </summary>
+		Stream _sinkStream;
+
+		/// <summary>
+		/// End position of the furthest content write attempted so far.
+		/// It lies beyond the file size only if a failed write was discarded.
+		/// </summary>
+		long _furthestWriteEnd;
+
+		/// <summary>
 		/// Class to hold fixed header information.
 		/// </summary>
 		PlfFixedHeader _fixedHeader;
@@ -44,6 +59,8 @@
 		internal PlfWriterVer1pt0(Stream dataSink, PlfFixedHeader fixedHeader)
 		{
 			_dataSink = new EndianBinaryWriter(dataSink);
+			_sinkStream = dataSink;
+			_furthestWriteEnd = 0;
 			_fixedHeader = fixedHeader;
 			_paramInfo = new Dictionary<PlfVer1pt0.InternalFileParamType, PlfVer1pt0.FileParamInfo>();
 			_operationCancelled = false;
@@ -173,6 +190,8 @@
 		/// The method is called in standard sequential order
 		/// that is specific to the file format you're currently using.
 		/// All content must be provided in the argument.
+		/// If the data sink throws, the block is not counted and the item
+		/// stays open, thus the same block can be written again.
 		/// </summary>
 		/// <param name="data">Content to write.</param>
 		public override void Write(PlfData data)
@@ -214,7 +233,8 @@
 					data.ContentValue.Length);
 				ValidateBufferedFileSizeDoesNotExceedMax(data.ContentValue.Length);
 				// Offset must equal the bytes already written for this item, so partial writes
-				// must be contiguous and in order.
+				// must be contiguous and in order. A block that failed is not counted, so it is
+				// repeated at the same offset.
 				ValidateOffsetRelativeToDataInSequence(theType, data.Offset);
 
 				HandleContent(theType, data);
@@ -442,11 +462,16 @@
 			FileParamInfo content = _paramInfo[contentType];
 			FileParamInfo header = _paramInfo[content.HeaderRef];
 
-			// Restrictions are updated before the bytes are written, so a final block that is
-			// empty still closes the item and unlocks the next one.
+			// The sink comes first, since it is the only step that can fail. If it throws, no
+			// length, size or status has changed and the same block can be written again.
+			WriteToSink(data);
+
+			// The header holds the total length of the item written so far.
+			header.Value += data.Length;
+			IncrementFileSize(data.Length);
+
+			// A final block that is empty still closes the item and unlocks the next one.
 			UpdateRestrictions(content, isLastBlock);
-			UpdateHeaderAndContent(header, data);
-			IncrementFileSize(data.Length);
 		}
 
 		void UpdateRestrictions(FileParamInfo content, bool isLastBlock)
@@ -462,16 +487,23 @@
 			}
 		}
 
-		void UpdateHeaderAndContent(FileParamInfo header, byte[] content)
+		/// <summary>
+		/// Write bytes at the current end of the file, without counting them.
+		/// </summary>
+		/// <param name="content">Bytes to write, nothing happens if empty.</param>
+		void WriteToSink(byte[] content)
 		{
 			if (content.Length > 0)
 			{
-				// write the header first, since header indicates the total
-				// length written so far.  This ensures that content will not
-				// be out of bound, when writing partial data incrementally.
-				header.Value += content.Length;
+				int offset = _paramInfo[InternalFileParamType.FileSize].Value;
+
+				// Recorded before the attempt, because a sink that throws may already have
+				// taken a part of the block.
+				_furthestWriteEnd = Math.Max(_furthestWriteEnd,
+					(long)offset + content.Length);
+
 				// write data into the specified offset
-				_dataSink.Write(content, _paramInfo[InternalFileParamType.FileSize].Value);
+				_dataSink.Write(content, offset);
 			}
 		}
 
@@ -480,6 +512,14 @@
 			_paramInfo[InternalFileParamType.FileSize].Value += size;
 		}
 
+		/// <summary>
+		/// Write the rest of a content item from a pipe, on a separate thread.
+		/// If the operation fails, everything it has streamed is discarded and the
+		/// item is back to the state it had before this call, thus it can be
+		/// streamed again.  After a cancellation the writer refuses further writes.
+		/// </summary>
+		/// <param name="data">Type of the content, and the pipe to read it from.</param>
+		/// <returns>Signal that reports completion and errors.</returns>
 		public override IThreadSignal BeginWrite(PlfData data)
 		{
 			ValidateNoCancellation(_operationCancelled);
@@ -498,14 +538,25 @@
 			ValidateNotPreviouslyWritten(theType);
 			ValidateWritingSequence(theType);
 
+			ThreadSignal result = new ThreadSignal();
+			AsyncData asyncData = new AsyncData(theType, data.PipeStream, result);
+
+			Thread async = new Thread(AsyncStreamedModeThread);
+
 			// The flag is set before the thread starts; every synchronous Write and Finalise is
 			// refused until the thread clears it.
 			_asyncThreadOperating = true;
-			ThreadSignal result = new ThreadSignal();
-			AsyncData asyncData = new AsyncData(theType, data.PipeStream, result);
-
-			Thread async = new Thread(AsyncStreamedModeThread);
-			async.Start(asyncData);
+
+			try
+			{
+				async.Start(asyncData);
+			}
+			catch (Exception)
+			{
+				// There is no thread to clear the flag, so the writer would stay locked.
+				_asyncThreadOperating = false;
+				throw;
+			}
 
 			return result;
 		}
@@ -522,18 +573,28 @@
 		{
 			AsyncData asyncData = (AsyncData)data;
 
+			// The item may have been started by synchronous writes, so the checkpoint keeps the
+			// current values instead of assuming an empty item.
+			WriteCheckpoint checkpoint = new WriteCheckpoint(
+				_paramInfo[_paramInfo[asyncData.Type].HeaderRef],
+				_paramInfo[InternalFileParamType.FileSize]);
+
 			try
 			{
 				MainOperation(asyncData);
 			}
 			catch (OperationCanceledException e)
 			{
+				checkpoint.Rollback();
 				// Cancellation makes this writer refuse every later Write and BeginWrite.
 				_operationCancelled = true;
 				asyncData.Result.AddException(e);
 			}
 			catch (Exception e)
 			{
+				// Rolled back before the flag is cleared below, so that the caller can never
+				// start a new write on top of the discarded bytes.
+				checkpoint.Rollback();
 				asyncData.Result.AddException(e);
 			}
 			finally
@@ -560,7 +621,8 @@
 				asyncData.Result.ThrowIfCancellationRequested();
 
 				// Streamed overflow throws InvalidOperationException, and the error is reported
-				// through the signal rather than to the caller directly.
+				// through the signal rather than to the caller directly. The blocks streamed
+				// before it are discarded by the calling method.
 				ValidateStreamedContentLengthDoesNotExceedMax(asyncData.Type, readBuffer.Length);
 				ValidateStreamedFileSizeDoesNotExceedMax(readBuffer.Length);
 
@@ -599,11 +661,32 @@
 			ValidateAllHeadersWritten();
 			ValidateAllMandatoryContentWritten();
 
+			TrimDiscardedBytes();
+
 			// Headers are written last, at their fixed offsets, because the length and size values
 			// are known only after all content is in.
 			WriteAllHeaders();
 
 			return _paramInfo[InternalFileParamType.FileSize].Value;
+		}
+
+		/// <summary>
+		/// Cut off the bytes of discarded writes which lie behind the end of the file.
+		/// Discarded bytes before that point have been overwritten by later content.
+		/// The length of the sink is left alone if there are no such bytes.
+		/// </summary>
+		void TrimDiscardedBytes()
+		{
+			long fileSize = _paramInfo[InternalFileParamType.FileSize].Value;
+
+			if (_furthestWriteEnd <= fileSize)
+				return;
+
+			// A write that failed early may not have extended the sink at all.
+			if (_sinkStream.Length > fileSize)
+				_sinkStream.SetLength(fileSize);
+
+			_furthestWriteEnd = fileSize;
 		}
 
 		void ValidateAllMandatoryContentWritten()
@@ -729,5 +812,32 @@
 		{
 			get { return _fixedHeader; }
 		}
+
+		/// <summary>
+		/// Remembers the length of a content item and the file size, in order to
+		/// restore them when a streamed write fails halfway.
+		/// The status is not kept, since it only changes after the last block.
+		/// </summary>
+		sealed class WriteCheckpoint
+		{
+			readonly FileParamInfo _lengthHeader;
+			readonly FileParamInfo _fileSizeHeader;
+			readonly int _length;
+			readonly int _fileSize;
+
+			internal WriteCheckpoint(FileParamInfo lengthHeader, FileParamInfo fileSizeHeader)
+			{
+				_lengthHeader = lengthHeader;
+				_fileSizeHeader = fileSizeHeader;
+				_length = lengthHeader.Value;
+				_fileSize = fileSizeHeader.Value;
+			}
+
+			internal void Rollback()
+			{
+				_lengthHeader.Value = _length;
+				_fileSizeHeader.Value = _fileSize;
+			}
+		}
 	}
 }
